DragDropAsync is harder to follow than the work it does. It copies its model argument for no reason, declares its result far from where it is assigned, and buries the load, benchmark and save sequence inside the same try that handles failures. The two failure branches also repeat the exception logging and differ only in one cancellation warning. Please simplify the drop handling so that the sequence of steps and the error and reset handling can each be read separately, with nothing repeated. The signature, step order, log messages and cleanup must all stay as they are.

DragDropAsync does two jobs at once. One is the sequence for a dropped model: collect its reports, add the collection to PhyQuery_ModelCollection, notify bindings, optionally benchmark, mark the test plan unsaved and save. The other is the shell around it: busy indicator, failure logging and the reset through the dispatcher. Because both share one body, the locals of the first job sit above the try of the second, and a reader has to hold the whole method in mind to see either.

Some of the bulk carries no meaning. localModel is a copy of the model parameter, but nothing in the method reassigns model, so the lambda can capture the parameter directly. _collection is declared at the top with no value and only assigned inside the try, although nothing outside the try reads it. The delegate is a block body around a single return. Logger4Net is written with its full namespace in three calls and by its short name in a fourth, so the short form evidently resolves here already.

The real duplication is in the catches. The OperationCanceledException branch writes a warning and then calls WriteException; the Exception branch calls WriteException alone. The rule is that every failure is logged and cancellation gets one extra line first, yet the code states it as two parallel branches that have to be kept in step. I make it one catch of Exception with a type test guarding the warning, followed by a single WriteException. Since OperationCanceledException derives from Exception, the same exceptions are caught as before, and a TaskCanceledException still passes the test because it is a subclass.

For the sequence I move the steps from the ExecuteAction call to the save into a private method returning Task, LoadDroppedReportsAsync, which DragDropAsync awaits inside its try. Returning Task matters: with async void, failures would escape the caller's catch and the reset would run before the work had finished. Awaiting it means a failure in any step still arrives at the same handler, and the finally block still waits for the save. The culture setup, the popup flag and the debug message stay in DragDropAsync, ahead of the await, so their order does not move.

There are simplifications I deliberately leave alone. The two ToList calls look like a repeat, but the first is taken before the benchmark and the second inside the save; sharing one list would freeze the contents before the benchmark has run, and the comment there says the saved list is meant to follow it. I also keep the comparison of AutoBenchmarkOrVerify with true, since the property is possibly nullable and the comparison is harmless if it is not. The delegate keeps its explicit Func type rather than being passed inline, so the choice of ExecuteAction overload cannot shift. For the same reason the dispatcher lambda keeps its braces when it goes onto one line.

Take a model named Sales that is dropped and then cancelled while the test plan is called Nightly. Today the debug message is "Dragged - Sales", the first catch writes "Nightly Test Plan Execution Aborted" at warning level, and then the exception is written. With the single catch, the debug message is the same, the type test is true, the same warning is written, and the exception follows. If the load throws an InvalidOperationException instead, today only the second catch runs and only the exception is written; afterwards the type test is false and again only the exception is written.

One edge case sits in the cancellation path itself. The warning reads TestPlan.Name, so if TestPlan were null the handler would throw before reaching WriteException. That is true now and stays true, because the order of the two calls is unchanged; altering it would be a behaviour change and does not belong here. The one difference I expect is that a logged stack trace may carry an extra frame for the private method, while the exception type and message come through the await intact.

Nothing outside needs to follow. The views take BIPhysicalQueryViewModel from their DataContext or construct it, and DragDropAsync keeps its name, parameters and async void return, so whatever wires it to a drop event should compile as before. The class is partial, so it is still worth checking that no other part already defines a member with the new name; the compiler would flag a clash immediately.

A test should pin the log output for the two failure kinds: warning then exception for cancellation, exception alone for anything else. It should also check that ResetState is dispatched after success, cancellation and failure, and only once the save has completed. A last case with benchmarking switched on should confirm that the save begins after the benchmark ends, since that ordering is the easiest thing to lose when the steps change place.

@@ -30,52 +30,49 @@
 
         public async void DragDropAsync(object sender, BIModel model)
         {
-            BIModel localModel = model;
-            PhysicalQueryModelCollection _collection;
             Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-            // Deferred so AddReportsToCollection runs when AsyncDataManager.ExecuteAction invokes
-            // it, not here.
-            Func<PhysicalQueryModelCollection> action = () =>
-            {
-                return AddReportsToCollection(localModel);
-            };
             try
             {
                 ConfigurationHelper.SetCultureSettings();
                 popup = true;
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Debug, string.Format("Dragged - {0}", localModel.Name));
-                _collection = await AsyncDataManager.ExecuteAction(action);
-                PhyQuery_ModelCollection.Add(_collection);
-                OnPropertyChanged(() => PhyQuery_ModelCollection);
-                if (TreeModelData.Instance.AutoBenchmarkOrVerify == true)
-                {
-                    // Awaited before the save, so the saved list follows any benchmark run.
-                    await BenchmarkSelectedModels(_collection.ToList(), true);
-                }
-                this.TestPlan.Has_UnsavedData = true;
-                // ToList hands the save a fixed snapshot of the collection.
-                await Task.Run(() => SaveReportsCollection(_collection.ToList()));
+                Logger4Net.Write(LogLevel.Debug, string.Format("Dragged - {0}", model.Name));
+                await LoadDroppedReportsAsync(model);
             }
-            catch (OperationCanceledException ex)
+            catch (Exception ex)
             {
                 // Cancellation adds a warning naming the test plan; other failures only log the
                 // exception.
-                Logger4Net.Write(LogLevel.Warn, String.Format("{0} Test Plan Execution Aborted", this.TestPlan.Name));
-                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+                if (ex is OperationCanceledException)
+                {
+                    Logger4Net.Write(LogLevel.Warn, String.Format("{0} Test Plan Execution Aborted", this.TestPlan.Name));
+                }
+                Logger4Net.WriteException(ex);
             }
             finally
             {
 
                 // Runs whether loading succeeded, was cancelled or failed.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    ResetState();
-                });
+                ApplicationDispatcher.Instance.Dispatch(() => { ResetState(); });
             }
+        }
+
+        // Failures are left to the caller, which logs them and resets the state.
+        private async Task LoadDroppedReportsAsync(BIModel model)
+        {
+            // Deferred so AddReportsToCollection runs when AsyncDataManager.ExecuteAction invokes
+            // it, not here.
+            Func<PhysicalQueryModelCollection> action = () => AddReportsToCollection(model);
+            PhysicalQueryModelCollection collection = await AsyncDataManager.ExecuteAction(action);
+            PhyQuery_ModelCollection.Add(collection);
+            OnPropertyChanged(() => PhyQuery_ModelCollection);
+            if (TreeModelData.Instance.AutoBenchmarkOrVerify == true)
+            {
+                // Awaited before the save, so the saved list follows any benchmark run.
+                await BenchmarkSelectedModels(collection.ToList(), true);
+            }
+            this.TestPlan.Has_UnsavedData = true;
+            // ToList hands the save a fixed snapshot of the collection.
+            await Task.Run(() => SaveReportsCollection(collection.ToList()));
         }
         #endregion
 
